A conditional jump row in a dialogue can test only one thing. A writer who wants a line reached only when the player has been here before, has seen an event and holds two of an item has to spread that over several rows and helper anchors, often with the tests turned around.

Let Variable1 of an #ifjump row hold several conditions joined by "&&", jumping only when all of them hold. Each condition keeps its own "!", and Variable3 can give a separate count for each item condition, joined the same way. Rows with a single condition must behave exactly as they do now.

EvaluateJump treats the whole of Variable1 as one condition. It compares the string with notfirst, then checks whether it starts with event, item or spell, and the first match decides the outcome. Nothing in that chain looks for a second condition, so an #ifjump row can express one test and no more.

What happens today if a writer simply tries two tests depends on which comes first. Take Variable1 as notfirst, then "&&", then an event condition. The equality test with "notfirst" fails because the string is longer, and none of the three prefixes match because it begins with notfirst. The method returns false, so the row never jumps, even with NotFirst set and the event present. Under the new code the same text becomes two conditions, both are true, and the row goes to the anchor in Variable2.

If the event comes first, the result is worse than a silent miss. The event branch is taken, GetVariableString gets the whole combined text, and whatever follows the separator has no test of its own. The "!" check also runs on the full string, so a "!" meant for an item in second position turns the event test around. Negation therefore has to be read from each condition separately, not from Variable1.

The existing workaround is a chain of rows that jump past the target when a test fails. That needs extra anchors, and it does not work for notfirst, which matches only by equality and so has no negated form. I leave that word alone here: once conditions can be joined, the positive form is what a combined row needs, and a new condition word would be a separate request.

I split Variable1 on "&&" and require every part to hold. A doubled ampersand reads naturally as "and", and it is less likely to occur inside an event, item or spell name than a comma or a single "&". The one compatibility risk is a dialogue file that already has "&&" in Variable1 or Variable3 of a conditional jump; I think that is improbable, but a search through the dialogue resources settles it. Support for "or" is not needed, since two rows pointing at the same anchor already give that.

Splitting goes through a small regular expression that swallows whitespace around the separator. The prefix tests are strict, so a part with a leading space would match nothing. A plain string split would need a trimming loop, and trimming everything would quietly alter single conditions: text with a stray leading space matches no prefix today and should go on doing so. With the expression, a string without "&&" comes back as one untouched element, which is the cleanest guarantee that current rows keep their meaning.

Item counts need a decision. Variable3 holds one count today, and with two items in one row a shared count would be too blunt, as three herbs and one key is an ordinary requirement. I let Variable3 be joined in the same way and pair counts with item conditions in order, ignoring events, spells and notfirst when counting. Pairing by overall position would force writers to leave blank slots for conditions that have no count. When there are fewer counts than items, the remaining items need one, which is the default already passed to ParseVariableNumber.

As an example, let Variable1 hold an event condition followed by two item conditions, with Variable3 set to "3 && 2". The event ignores the count, the first item needs 3 and the second needs 2. If the event is present and the party has 3 and 1, the last comparison is false == true, the condition is unmet and the row does not jump. With 3 and 2 it is false == false, so it jumps. If Variable3 is just "3", the second item needs only 1 and the first case jumps as well.

For a row with one item, the arithmetic must not move. With count 2, three held and no "!", the present comparison is false == false and the row jumps; the new one evaluates the same two operands. An empty or null Variable3 still reaches ParseVariableNumber unchanged as the only count, so I do not have to assume how that method treats null compared with an empty string. The explicit "1" is used only when the list of counts runs out.

Unknown or empty parts count as unmet. A trailing "&&" yields an empty last part, and a misspelled word matches no branch, so neither lets the jump through. This agrees with what an unrecognised Variable1 does now, and it is the safer side: a row that wrongly stays put is easier to notice while writing than a gate that opens too early. Testing stops at the first unmet condition, and since the tests only read state, that order has no side effects I would expect.

The structure follows from this. EvaluateJump keeps deciding where to go, one private method walks the joined conditions and hands out counts, and another answers a single condition. The description of each condition moves to that last method, because the old summary says "!" is looked for in Variable1, which is no longer accurate. Other classes start this dialogue through StartFromAnchor and its signature is untouched, so they need no change. No saved field is added either, since everything is worked out from the row when it is evaluated.

A test should first pin down single conditions: notfirst with the flag set and clear, an event, item and spell with and without "!", and an item at exactly its count and one below. Then it should cover joined rows: all met, each one unmet in turn, a "!" on only the second condition, separators with and without spaces, two items with two counts, two items with one count, and a trailing separator. In every refused case CurrentIndex should be where it was before the call.

@@ -5,10 +5,12 @@
  * DialogueCanvas, starting from PersistentData.CurrentIndex. HandleReplyClick and StartFromAnchor
  * move that index before asking for the next batch. Progress, history and the destroyed flag live
  * in per-level PersistentDialogueData, so LoadHistory can replay earlier rows and CheckDestroyed
- * can hide or restore the object.
+ * can hide or restore the object. An #ifjump row may join several conditions with '&&' and then
+ * jumps only when all of them hold.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -35,6 +37,12 @@
     /// StartFromAnchor calls return at once.
     /// </summary>
     private bool _waitingForAnchor;
+
+    /// <summary>
+    /// Separates joined #ifjump conditions and their item counts, together with the whitespace
+    /// around the '&amp;&amp;'. Text without a separator is split into itself, unchanged.
+    /// </summary>
+    private static readonly Regex ConditionSeparator = new Regex(@"\s*&&\s*");
 
     [System.NonSerialized]
     [HideInInspector]
@@ -263,38 +271,67 @@
     }
 
     /// <summary>
-    /// Returns true only when CurrentIndex was moved. For #ifjump, notfirst jumps when NotFirst is
-    /// set, and event or spell jumps when the named entry is present, or absent if Variable1
-    /// contains '!'. Item jumps when the party holds at least the count from Variable3, or fewer
-    /// with '!'. Example: count 2, have 3, no '!' gives false == false, so it jumps to Variable2.
+    /// Returns true only when CurrentIndex was moved. #jump goes to the anchor in Variable1, and
+    /// #ifjump goes to the anchor in Variable2 if every condition in Variable1 holds.
     /// </summary>
     private bool EvaluateJump(DialogueRow row) {
         if (row.Command == "#jump") {
             return JumpToAnchor(row.Variable1);
         } else if (row.Command == "#ifjump" && !string.IsNullOrEmpty(row.Variable1)) {
-            if(row.Variable1 == "notfirst" && PersistentData.NotFirst) {
+            if(AreConditionsMet(row)) {
                 return JumpToAnchor(row.Variable2);
-            } else if(row.Variable1.StartsWith("event")) {
-                string vEvent = row.GetVariableString(row.Variable1);
-                if(!string.IsNullOrEmpty(vEvent) && LevelDataDependent.LevelData.StoryEvents.Contains(vEvent) != row.Variable1.Contains("!")) {
-                    return JumpToAnchor(row.Variable2);
-                }
-            } else if(row.Variable1.StartsWith("item")) {
-                string vItem = row.GetVariableString(row.Variable1);
-                if(!string.IsNullOrEmpty(vItem)) {
-                    int count = row.ParseVariableNumber(row.Variable3, 1);
-                    int have  = LevelDataDependent.LevelData.CountPartyItems(vItem);
-                    if(row.Variable1.Contains("!") == have < count) {
-                        return JumpToAnchor(row.Variable2);
-                    }
-                }
-            } else if(row.Variable1.StartsWith("spell")) {
-                string vSpell = row.GetVariableString(row.Variable1);
-                if(!string.IsNullOrEmpty(vSpell) && LevelDataDependent.LevelData.LearnedSpells.Contains(vSpell) != row.Variable1.Contains("!")) {
-                    return JumpToAnchor(row.Variable2);
-                }
             }
         } 
+        return false;
+    }
+
+    /// <summary>
+    /// Tests the joined conditions of an #ifjump row in order and stops at the first unmet one. The
+    /// counts in Variable3 belong to the item conditions in order, and an item without one needs 1.
+    /// </summary>
+    private bool AreConditionsMet(DialogueRow row) {
+        string[] counts = string.IsNullOrEmpty(row.Variable3)
+            ? new string[] { row.Variable3 }
+            : ConditionSeparator.Split(row.Variable3);
+        int itemIndex = 0;
+
+        foreach(string condition in ConditionSeparator.Split(row.Variable1)) {
+            string countText = itemIndex < counts.Length ? counts[itemIndex] : "1";
+            if(!IsConditionMet(row, condition, countText)) {
+                return false;
+            }
+            if(condition.StartsWith("item")) {
+                itemIndex++;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tests one condition. notfirst holds when NotFirst is set, and event or spell holds when the
+    /// named entry is present, or absent if the condition contains '!'. Item holds when the party
+    /// has at least the count, or fewer with '!'. Example: count 2, have 3, no '!' gives
+    /// false == false, so it holds. Anything unknown or empty is unmet.
+    /// </summary>
+    private bool IsConditionMet(DialogueRow row, string condition, string countText) {
+        bool negated = condition.Contains("!");
+
+        if(condition == "notfirst") {
+            return PersistentData.NotFirst;
+        } else if(condition.StartsWith("event")) {
+            string vEvent = row.GetVariableString(condition);
+            return !string.IsNullOrEmpty(vEvent) && LevelDataDependent.LevelData.StoryEvents.Contains(vEvent) != negated;
+        } else if(condition.StartsWith("item")) {
+            string vItem = row.GetVariableString(condition);
+            if(!string.IsNullOrEmpty(vItem)) {
+                int count = row.ParseVariableNumber(countText, 1);
+                int have  = LevelDataDependent.LevelData.CountPartyItems(vItem);
+                return negated == have < count;
+            }
+        } else if(condition.StartsWith("spell")) {
+            string vSpell = row.GetVariableString(condition);
+            return !string.IsNullOrEmpty(vSpell) && LevelDataDependent.LevelData.LearnedSpells.Contains(vSpell) != negated;
+        }
         return false;
     }
 
